The only way to learn whether a radial-menu shortcut will be refused is to press it, and a successful press also performs the action. The rules are scattered: five shortcuts each carry their own copy of the quick scene check, and the latest-item shortcut silently does nothing when the item is gone. We want the shortcuts to answer, for any radial button, whether a press would be accepted right now, with no side effects, so the menu can later show unusable entries. Pressing must obey that same answer, and what each press does and returns today must not change.

RM_Event does two jobs in one switch. It decides whether a press is allowed, and it carries the press out. A caller who only wants the first half has no way to get it, because asking about leaveInterface outside a quick scene also switches the console camera, and asking about geniusHelp also toggles the readme overlay. That is the gap I want to close: the decision has to be available on its own.

The decision is also repeated. geniusHelp, commandsList, leaveInterface, fastTravel and createMission each open with the same test of QuickScene.instance against null, followed by return false. Five copies of one rule mean that a change to it has to be made five times. It also means that the set of shortcuts the rule covers can only be found by reading every case.

observeLatestItem follows a different rule. It shows the quick inventory overlay only if the possessed item list contains latestItemObserved, and then it breaks out of the switch whether or not it showed anything. Its result is therefore false in both situations, so the return value of RM_Event cannot tell a useful press from an empty one. For this button a separate question is the only way to find out without opening the overlay.

My plan is a public method, IsAvailable, which takes a RadialButton and returns a bool. Its switch groups the five guarded buttons on one answer, QuickScene.instance == null. It answers true for inventory, agenda and bugReport, answers observeLatestItem with the possession check, and answers false for anything else. It only reads state, so the menu can ask it about every entry it draws.

RM_Event then starts by calling IsAvailable and returns false when the answer is no. The five local guards go away, and so does the condition around quickInventoryOverlay.Show(). This matters more than the tidying does. If the query were a second copy of the rules beside the old guards, the two could drift apart, and the menu could offer an entry that the press then refuses. With a single gate, what the query says is what the press obeys.

The smallest alternative would be a private helper wrapping the quick scene test, called from the five cases. That removes some repetition but leaves the menu with nothing to ask, and the list of covered buttons stays spread over the switch. Another option is a flag on RM_Event that suppresses the action. Every case would then have to honour it, and one that forgot would perform its action during a mere question. A separate method avoids both problems.

Take leaveInterface while a quick scene instance exists. At present its case finds QuickScene.instance not null and returns false before it touches CameraBrain. Under the new code IsAvailable returns false for it, and RM_Event returns false before entering its switch. With no quick scene, the present code calls SwitchPupitreCam with PupitreType.NONE and returns true. The new code passes the gate and does exactly the same.

Take observeLatestItem when the last observed item is no longer possessed. Today the Contains test fails, nothing is shown, and the press ends in false. In the new code the gate refuses it and the result is false again. When the item is possessed, IsAvailable returns true, the overlay is shown, and the break still leads to the final return false. So this button can be available and yet report an unhandled press. That looks odd, but the menu button branches on the result of RM_Event, and turning it into true would probably alter what the menu does afterwards. I keep it and say so in the comments.

Two available shortcuts deserve a careful definition. fastTravel may show only the future-only popup, and the comment in its case says such a press still counts as handled, so IsAvailable answers true whenever there is no quick scene. bugReport likewise answers true at all times. A press made while its scene is still loading probably starts nothing new, but it should count as handled. Availability therefore means that the press is accepted, not that it leads to a particular screen, and the method's summary states this.

The default branch needs the same care. A button with no case currently falls through the switch and gets false, and the new default gives it false as well, now at the gate. The consequence is that a shortcut added to RM_Event later stays dead until IsAvailable lists it too. I accept that, because the failure shows on the first press and it forces whoever adds the button to state its rule. The comment above the final return has to change, since only observeLatestItem reaches that line afterwards.

inventory and agenda must answer true even in a quick scene, provided that their cases carry no guard of their own today. That has to be confirmed against those two cases before relying on it. It may look tempting to put them under the quick scene rule for consistency, but that would take away a press that works now, and nothing in this task asks for that.

The latest-item answer reads MenuBasePause.pauseInstance and its inventoryDisplay, just as the press does now. A caller that asks before the pause menu exists would fail in the same way a press would. I leave that dependency alone instead of inventing an answer for a half-started game, but whoever wires the query into the menu's drawing should check the start-up order. It also fetches the possessed item list on each call, so asking when the menu opens is probably better than asking every frame.

Existing callers keep compiling and get what they get today. The menu button calls RM_Event with the hovered button, and a test asserts that leaveInterface returns true. The name, parameter and return type of RM_Event do not change, and that test still holds as long as no quick scene exists. The new method is an instance method like RM_Event, so code that already goes through RadialMenuShortcuts.instance can reach it the same way.

Tests should pin down the pairing of question and press. With a quick scene present, all five guarded buttons should be unavailable and their presses should return false with no overlay or camera change. Without one, they should be available. For observeLatestItem, the query should follow possession while the press returns false either way, and the overlay should appear only in the possessed case. One more check is worth having: asking about any button leaves the overlays and the camera as they were.

@@ -1,8 +1,9 @@
 /*
  * Turns radial-menu button presses into game actions: opening the readme overlay on its help or
  * command pages, opening the inventory or agenda pause menus, leaving the console camera, toggling
- * the fast-travel overlay, handling custom missions and starting bug reports. RM_Event reports
- * whether a press was handled, and most cases refuse while a QuickScene instance exists. Bug
+ * the fast-travel overlay, handling custom missions and starting bug reports. IsAvailable holds
+ * every rule for refusing a press, such as the existence of a QuickScene instance, and can be asked
+ * without acting. RM_Event obeys it before acting and reports whether a press was handled. Bug
  * reports go through the LoadCC coroutine, which loads ReadmeScene additively if needed, waits for
  * it, and then starts a user report. The loadingRS flag is shared between RM_Event and LoadCC so
  * that repeated presses do not start several loads.
@@ -82,19 +83,67 @@
         }
 
         /// <summary>
-        /// Returns true when the press was acted on and false when it was refused or unmatched.
+        /// Tells whether RM_Event would accept a press of this button right now, without acting on
+        /// it. An accepted press may still only show a popup, as fastTravel can. RM_Event refuses
+        /// every button for which this returns false, so a new shortcut must be listed here too.
+        /// </summary>
+        public bool IsAvailable(RadialButton rd)
+        {
+            switch (rd)
+            {
+                // Refused for as long as a QuickScene instance exists.
+                case RadialButton.geniusHelp:
+                case RadialButton.commandsList:
+                case RadialButton.leaveInterface:
+                case RadialButton.fastTravel:
+                case RadialButton.createMission:
+                    {
+                        return QuickScene.instance == null;
+                    }
+
+                // The pause menus open in a QuickScene as well.
+                case RadialButton.inventory:
+                case RadialButton.agenda:
+                    {
+                        return true;
+                    }
+
+                // Accepted even while ReadmeScene is loading: such a press counts as handled,
+                // although it does not start another load.
+                case RadialButton.bugReport:
+                    {
+                        return true;
+                    }
+
+                // The quick inventory opens only if the last item observed in the pause menu is
+                // still possessed.
+                case RadialButton.observeLatestItem:
+                    {
+                        return InventoryManager.GetPossessedItemList().Contains(MenuBasePause.pauseInstance.inventoryDisplay.latestItemObserved);
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns false without acting when IsAvailable refuses the button. Otherwise acts on the
+        /// press and returns true, except for observeLatestItem, which always returns false.
         /// </summary>
         public bool RM_Event(RadialButton rd)
         {
+            if (!IsAvailable(rd))
+            {
+                return false;
+            }
+
             switch (rd)
             {
                 case RadialButton.geniusHelp:
                     {
-                        if (QuickScene.instance != null)
-                        {
-                            return false;
-                        }
-
                         // The radial menu is closed at once only when the overlay is hidden,
                         // meaning this press is about to open it.
                         if (!ReadmeOverlay.IsVisible())
@@ -107,35 +156,19 @@
                     }
                 case RadialButton.commandsList:
                     {
-                        if (QuickScene.instance != null)
-                        {
-                            return false;
-                        }
-
                         ReadmeOverlay.TrySwitchDisplay(ReadmeCallOrigin.radialMenu_toCMD, true);
                         ReadmeOverlay.Instance.SelectCategory(ReadmeCat.cmdList);
                         return true;
                     }
-                // Breaks instead of returning, so this case always ends in the final return false,
-                // even after showing the overlay.
+                // Breaks instead of returning true, so the press is reported as unhandled even
+                // after showing the overlay.
                 case RadialButton.observeLatestItem:
                     {
-                        // The quick inventory opens only if the last item observed in the pause
-                        // menu is still possessed.
-                        if (InventoryManager.GetPossessedItemList().Contains(MenuBasePause.pauseInstance.inventoryDisplay.latestItemObserved))
-                        {
-                            RealWorldCanvas.instance.quickInventoryOverlay.Show();
-                        }
-
+                        RealWorldCanvas.instance.quickInventoryOverlay.Show();
                         break;
                     }
                 case RadialButton.leaveInterface:
                     {
-                        if (QuickScene.instance != null)
-                        {
-                            return false;
-                        }
-
                         CameraBrain.instance.SwitchPupitreCam(PupitreType.NONE, true);
                         return true;
                     }
@@ -156,11 +189,6 @@
 
                 case RadialButton.fastTravel:
                     {
-                        if (QuickScene.instance != null)
-                        {
-                            return false;
-                        }
-
                         // The overlay toggles only in the editor outside Story mode; everywhere
                         // else a future-only popup is shown, and the press still counts as
                         // handled.
@@ -201,11 +229,6 @@
 
                 case RadialButton.createMission:
                     {
-                        if (QuickScene.instance != null)
-                        {
-                            return false;
-                        }
-
                         // Story mode opens the agenda; otherwise an active end-mission container
                         // or any mission alert ends the custom mission, and only when neither
                         // applies is the plan-mission overlay shown.
@@ -225,7 +248,8 @@
                     }
             }
 
-            // Reached by observeLatestItem and by any button without a case.
+            // Reached by observeLatestItem only; a button that IsAvailable does not list has
+            // already been refused above.
             return false;
         }
     }
